Walking speed, the one-second lockout after a form switch, the projectile push-back and the 60-second boss countdown all advance a fixed amount each frame. Their real speed therefore depends on the game holding 60 fps. On a slower machine, at 30 fps, the player walks at half speed and the boss timer takes two real minutes to run out. The same happens when the frame cap is ignored. These should run on real elapsed time and feel the same at any frame rate. At 60 fps they should match today's feel, and the tuning should be adjustable per scene.

Everything in this controller that moves or times out is counted in frames. `gameTime` starts at 60 * 60 and loses one per frame. `transitionTime` counts up to 60 frames before walking is unblocked. A/D move the player 0.1 per frame. The push-back after a projectile hit moves 0.5 per frame and ends when `throwBackTime` reaches 20. The only thing tying these to seconds is `Application.targetFrameRate = 60` in Awake, and the comment there says so plainly. That cap is a request to the engine, not a guarantee. A machine that renders at 30 fps gets everything at half speed. Vsync settings can also override the cap on some platforms, probably including desktop builds with vsync on, and then the speed follows the display's refresh rate.

The concrete effects at 30 fps under the present lines are easy to work out. Walking gives 0.1 × 30 = 3 units per second instead of 6. The switch lockout lasts 60 / 30 = 2 seconds. The push-back still covers 10 units but takes two thirds of a second. Worst for gameplay, the boss countdown of 3600 frames takes 120 real seconds, so the boss fight is twice as forgiving on a slow machine. The reverse happens if the cap is ignored on a fast display: everything speeds up and the player has less time than intended.

The fix is to express every one of these in seconds and advance them by `Time.deltaTime`. This is the usual engine approach, and it is what the Awake comment already hints is missing. `gameTime` becomes a float holding seconds left, starting at 60f. Walking uses a speed in units per second. The lockout accumulates elapsed seconds against a duration. The push-back moves at a speed in units per second until a distance is covered. I keep the frame cap in Awake, because it still limits how often Update runs, but I rewrite its comment so it no longer claims the speeds depend on it.

I expose the tuning as public fields next to `min,max`. That file already configures movement bounds this way, so it matches the existing style. The fields are `walkSpeed = 6f`, `transitionDuration = 1f`, `throwBackDistance = 10f` and `throwBackSpeed = 30f`. Each default is chosen so the game at exactly 60 fps behaves as it does now. 6 × 1/60 is 0.1 per frame. 1 second is 60 frames. 30 × 1/60 is 0.5 per frame, and 10 units at 0.5 per frame is the present 20 frames. The test host adds this component with `AddComponent`, so the field initializers supply these defaults and nothing there needs to change.

An alternative the code suggests is to keep integer frame counts and scale them with `Time.deltaTime * 60`. That keeps the magic numbers and reads worse than plain seconds. Another option is to move all of this into FixedUpdate. But the input polling uses `GetKeyDown` and `GetKeyUp`, which belong in Update, and splitting the class across two loops is a much bigger change than the problem needs. Plain deltaTime scaling inside the existing Update is the smallest correct step.

For the countdown I keep the displayed text exactly as it is today. `secondsLeft` stays the total whole seconds left, not the seconds within the minute, and `minutesLeft` is `secondsLeft / 60`. Only the source changes, from frames divided by 60 to the float truncated with an int cast. At the start, 60f gives "1:60", just as 3600 frames do now. With 50.4 seconds left it shows "0:50", as the present 3024 frames would. Fixing that odd format is a separate concern and I leave it alone.

The countdown also needs care at the bottom. Today the block runs while `gameTime >= 0` and the value ends at -1, and the lose screen checks `gameTime <= 0`. With floats, a frame could step from 0.01 to a small negative number. To keep the lose check and the stopping point in step, I clamp the decrement with `Mathf.Max(..., 0f)` and run the block only while `gameTime > 0`. The last frame before expiry displays "0:0", the value settles at exactly 0, and the existing `else if (gameTime <= 0)` shows the lose screen from then on, as it does today.

The transition lockout becomes `transitionTime += Time.deltaTime` compared against `transitionDuration`. The switch code resets it with `transitionTime = 0f`, since the field is now a float. At 30 fps the lockout ends after 30 frames, one real second, rather than 60 frames and two seconds.

For walking I compute one `step = walkSpeed * Time.deltaTime` per frame and use it in both the A and D branches. The `Mathf.Clamp` to `min..max` and the rule that A wins when both keys are held stay as they are. At 30 fps the step is 0.2, and at 120 fps it is 0.05. Either way the player covers 6 units per second.

The push-back is the least straightforward part. Today it is a fixed 20 steps of 0.5. Its guard `throwBackTime <= 60` is dead, because the counter resets at 20, and the comment admits as much. With a time-based speed, simply running for a duration would not land on exactly 10 units, because the last frame overshoots. Instead I track the distance already covered in `throwBackTravelled`. Each frame I move by `Mathf.Min(throwBackSpeed * Time.deltaTime, throwBackDistance - throwBackTravelled)`. The final step is cut short, so the total is always `throwBackDistance`. When the distance is reached the counter resets and `throwBack` clears. The dead `<= 60` condition goes away, and the replaced field `throwBackTime` is private and only used in that block.

Two worked cases for the push-back. At 60 fps each push is 0.5, and after 20 frames the total reaches 10 and the push stops, identical to today. At 45 fps each push is about 0.667, and after 15 frames the total reaches 10. Floating-point rounding may leave a tiny remainder that one extra frame closes with a negligible step. Under the present code, 45 fps still pushes 10 units, but over 20 / 45 ≈ 0.44 seconds instead of a third of a second.

A repeat hit during an active push keeps behaving as it does now. `OnTriggerEnter2D` only sets `throwBack = true` and does not touch the counter, so the running push finishes its distance without being extended. Likewise the push is still not clamped to `min..max`, which I leave unchanged.

There are some tuning edge cases. A `throwBackSpeed` of 0 set in the inspector would make the push never finish. A `walkSpeed` of 0 freezes walking. Those are configuration mistakes rather than code paths I need to defend against, and the defaults are safe. Very large `Time.deltaTime` values after a hitch are capped by the engine's maximum delta time. They would move the player further in a single frame, but the clamp and the distance cap keep positions bounded.

A test should drive Update with varying `Time.deltaTime` and check several things. Holding D for one simulated second moves the player 6 units, or up to `max`, whatever the frame rate. The lockout clears once accumulated time reaches 1 second. A hit pushes exactly 10 units in total at 30, 45, 60 and 144 fps. In Level1_boss, the timer reaches 0 after 60 accumulated seconds, the lose screen appears, and the text at 60f and at 50.4f reads "1:60" and "0:50".

@@ -28,9 +28,17 @@
     /// </summary>
     static float clubPosx = -9000;
     private bool transitionTimer = false;
-    private int transitionTime = 0;
+    /// <summary>
+    /// Seconds spent in the current form switch. Walking stays blocked until it reaches
+    /// transitionDuration.
+    /// </summary>
+    private float transitionTime = 0f;
     private bool throwBack = false;
-    private int throwBackTime = 0;
+    /// <summary>
+    /// Distance already pushed back by the current hit. The push ends once it reaches
+    /// throwBackDistance.
+    /// </summary>
+    private float throwBackTravelled = 0f;
     static bool hasWonBouncer = false;
     static bool hasLostBouncer = false;
     private bool isEndOfConvo = false;
@@ -43,20 +51,35 @@
     private bool canEnterWindow = false;
     private bool canEnterDoor;
     /// <summary>
-    /// Counts frames, not seconds: 60 * 60 = 3600 frames, which is 60 seconds at the frame rate set
-    /// in Awake.
-    /// </summary>
-    private int gameTime = 60 * 60;
+    /// Seconds left on the boss timer. It counts down by real elapsed time, so the 60 seconds last
+    /// 60 seconds at any frame rate.
+    /// </summary>
+    private float gameTime = 60f;
 
     public float min,max;
+
+    /// <summary>
+    /// Walking speed in units per second. 6 gives 0.1 per frame at 60 fps.
+    /// </summary>
+    public float walkSpeed = 6f;
+    /// <summary>
+    /// Seconds that walking stays blocked after a form switch.
+    /// </summary>
+    public float transitionDuration = 1f;
+    /// <summary>
+    /// How far a projectile hit pushes the player left, in units, and how fast, in units per
+    /// second. 10 units at 30 per second gives 0.5 per frame for 20 frames at 60 fps.
+    /// </summary>
+    public float throwBackDistance = 10f;
+    public float throwBackSpeed = 30f;
     
     public List<DialogueHandler.Dialogue> dialogue;
     public List<DialogueHandler.Dialogue> dialogueBackBuffer;
 
     private void Awake()
     {
-        // Movement (0.1 per frame), the timers and the throw-back all step once per frame and
-        // ignore deltaTime, so their speed depends on holding 60 fps.
+        // Movement, the timers and the throw-back all scale with Time.deltaTime, so their speed
+        // does not depend on this cap. It only limits how often Update runs.
         Application.targetFrameRate = 60;
     }
 
@@ -116,16 +139,17 @@
     void Update ()
     {
         // timer
-        if (gameTime >= 0)
+        if (gameTime > 0)
         {
             Scene currentScene = SceneManager.GetActiveScene();
             if (currentScene.name == "Level1_boss")
             {
-                // secondsLeft is the total seconds left, not the seconds within the minute.
-                // Example: 3000 frames gives 50 seconds and 0 minutes, shown as "0:50".
-                int secondsLeft = gameTime / 60;
+                // secondsLeft is the total whole seconds left, not the seconds within the minute.
+                // Example: 50.4 seconds gives 50 seconds and 0 minutes, shown as "0:50".
+                int secondsLeft = (int)gameTime;
                 int minutesLeft = secondsLeft / 60;
-                gameTime--;
+                // Stops at exactly 0 so the lose check below fires once time runs out.
+                gameTime = Mathf.Max(gameTime - Time.deltaTime, 0f);
                 canvas.transform.Find("GameTime").GetComponent<Text>().text = minutesLeft + ":" + secondsLeft;
             }
         }
@@ -134,9 +158,9 @@
         
         if (transitionTimer)
         {
-            // Blocks walking for 60 frames, about one second, after each switch.
-            transitionTime++;
-            if (transitionTime >= 60)
+            // Blocks walking for transitionDuration seconds after each switch.
+            transitionTime += Time.deltaTime;
+            if (transitionTime >= transitionDuration)
             {
                 transitionTimer = false;
             }
@@ -144,9 +168,11 @@
 
         if (!transitionTimer)
         {
-            // Clamp keeps x within min..max. A wins when A and D are both held.
+            // Clamp keeps x within min..max. A wins when A and D are both held. The step is
+            // walkSpeed units per second, scaled by the time since the last frame.
+            float step = walkSpeed * Time.deltaTime;
             if (Input.GetKey(KeyCode.A) && cantMoveLeft == false ) {
-                transform.position = new Vector3 (Mathf.Clamp(transform.position.x - 0.1f, min, max), transform.position.y, transform.position.z);
+                transform.position = new Vector3 (Mathf.Clamp(transform.position.x - step, min, max), transform.position.y, transform.position.z);
                 characterAnimator.Play("characterWalk" + animType);
                 if (orientation) {
                     // Negating scale.x mirrors the sprite. orientation makes the flip happen once
@@ -156,7 +182,7 @@
                 }
             }
             else if (Input.GetKey(KeyCode.D) && cantMoveRight == false) {
-                transform.position = new Vector3 (Mathf.Clamp(transform.position.x + 0.1f, min, max), transform.position.y, transform.position.z);
+                transform.position = new Vector3 (Mathf.Clamp(transform.position.x + step, min, max), transform.position.y, transform.position.z);
                 characterAnimator.Play("characterWalk" + animType);
                 if (!orientation) {
                     transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
@@ -186,7 +212,7 @@
             }
 
             transitionTimer = true;
-            transitionTime = 0;
+            transitionTime = 0f;
             resetCanvas();
         }
 
@@ -217,15 +243,16 @@
         // Called every frame with no click, so E presses are polled here.
         speakToNpc(false, false);
 
-        // Pushes the player 0.5 left per frame for 20 frames, 10 units in all. The reset at 20
-        // means the <= 60 check never stops it.
-        if(throwBack == true && throwBackTime <= 60)
-        {
-            transform.position = new Vector3(transform.position.x - 0.5f, transform.position.y, transform.position.z);
-            throwBackTime++;
-            if(throwBackTime >= 20)
-            {
-                throwBackTime = 0;
+        // Pushes the player left at throwBackSpeed units per second until throwBackDistance is
+        // covered. The last step is cut short so the push always totals throwBackDistance.
+        if(throwBack == true)
+        {
+            float push = Mathf.Min(throwBackSpeed * Time.deltaTime, throwBackDistance - throwBackTravelled);
+            transform.position = new Vector3(transform.position.x - push, transform.position.y, transform.position.z);
+            throwBackTravelled += push;
+            if(throwBackTravelled >= throwBackDistance)
+            {
+                throwBackTravelled = 0f;
                 throwBack = false;
             }
         }
